Every object carrying this translation component pays the full setup cost in Awake, even when it has nothing to translate. The Text component is searched for first, before the object's name is even checked. It is searched for when the name matches no case, and again when Global.language is outside 0 to 2. The component is attached to generic labels and is also woken on every dialogue clone created during play, so this waste is repeated often. Labels that get no string should cost as little as possible. Every label must end with exactly the text it gets today.

Today Awake always starts by fetching `gameObject` and calling `GetComponent<Text>()`. It then fetches `gameObject` again to read its name and runs the name through the outer string switch, which the compiler turns into a hash of the name followed by comparisons. Only after that does the inner switch on `Global.language` decide whether anything is assigned. The component search is therefore paid in full by three kinds of objects that never write a single character. The first is any object whose name matches no case. The second is any matching object while the language holds a value other than 0, 1 or 2. The third is a clone whose name lost or never had the exact spelling of its case.

This matters because of where the script is used. The scene-building code adds the component to labels made by `Label(parent, name)` and to `afterText` objects. Probably a good share of those names are not among the cases here, and each of them still performs the component search in Awake. The "(Clone)" cases also show that dialogue prefabs are instantiated during play. Awake runs inside Instantiate, so this work sits directly on the instantiation path while the game is running, not only at scene load.

My fix makes the component lookup lazy. The field `languagetext` becomes a private property of the same name, backed by a `cachedLanguagetext` field and a `languagetextFetched` flag. The first read of the property calls `GetComponent<Text>()` on this component and remembers the result. The many `languagetext.text = ...` assignments inside the cases stay exactly as they are, and they now trigger the search only at the moment a string has actually been chosen. Keeping the name means none of the 126 assignment lines has to change. Nothing outside the class could have used the private field anyway.

I considered a different route that the code itself suggests. Each case would pick a string into a local, and a single assignment after the switch would fetch the Text only if that local is set. That is the cleaner shape, but it means rewriting every assignment line in every case. The lazy property gives the same saving without touching the case bodies.

I use a plain bool rather than testing `cachedLanguagetext == null`. `UnityEngine.Object` overloads `==` with a native liveness check. A null test also could not tell "not looked up yet" from "looked up and missing", so an object without a Text would be searched again on every read. In practice each Awake reads the property at most once, because every inner case does one assignment and then breaks. Even so, the flag states the intent cheaply and correctly.

The second part is an early return at the top of Awake when `Global.language` is below 0 or above 2. Every inner switch has only the cases 0, 1 and 2 and no default, so such a value already assigns nothing today. Leaving before the name is read skips the name fetch, the string hashing and the component search, and the result is identical. I compare `Global.language` directly instead of copying it into an `int` local, so the check compiles whatever integral type the field has. The inner switches keep reading `Global.language` as before.

The third part is small. The switch now reads `name` on the component instead of `gameObject.name`. For a component, `name` returns its GameObject's name, so the value compared against the case labels is the same string. This drops one native `gameObject` call from every Awake. Likewise `GetComponent<Text>()` is called on the component directly, which searches the same GameObject as before.

Here is how the examples play out. Take an object named "Coin_Text" with `Global.language` set to 1. Today it fetches gameObject, searches for its Text, reads its name, matches no case and leaves. With the change it reads its name, matches no case and leaves, and `GetComponent` is never called. Its editor text is untouched in both versions. Next, take "coin_Text" with `Global.language` set to 3. Today it searches for the Text, hashes the name, enters the "coin_Text" case and assigns nothing. With the change it returns at the range check. Finally, "coin_Text" with language 1 ends with "coin" in both versions, after exactly one component search.

The edge cases behave as before. If an object has no Text but its name and language select a string, today `GetComponent` returns null and the assignment fails. The property likewise returns null at that same assignment, so the failure occurs where it did before. If an object has no Text and its name matches nothing, neither version fails. The `(Clone)` cases still apply only to instantiated copies. Awake is still the only place that runs, so the timing rules for `Global.language` are unchanged.

Several comments become false and have to follow the change. The comment that explained the up-front `GetComponent` moves into the property, and it says that only this object is searched. The note on the outer switch said a value such as 3 or -1 assigns nothing. It now has to say that such a value never reaches the switch. The closing comment about unmatched names gains the fact that no component search happens. The button comment spoke of "the same Text reference" and now names the property. The header and the field's own summary say the lookup happens on first need rather than unconditionally in Awake.

A test should pin down that the visible outcome is unchanged across all three kinds of input. One object has a matching name with language 0, 1 and 2 and must show the exact literal for each. One has a non-matching name and keeps its editor text, and it must not throw even without a Text component. One has a matching name with language -1 and with language 3 and keeps its editor text. A further check can confirm that an object with a non-matching name and no Text component raises nothing during Instantiate.

Callers need no changes. `Add<text_language_change>()` still attaches the same public class, nothing public changes, and every label ends with the text it gets today. The only difference is that labels which receive no string no longer pay for the component search, or, for an out-of-range language, for the name switch.

@@ -3,8 +3,10 @@
  * from the object's name and the shared Global.language index. The outer switch picks the label by
  * its exact GameObject name, and the inner switch picks the language: 0 gives Japanese, 1 English
  * and 2 Chinese. A name or language value that matches no case leaves the text the label already
- * had. The choice is made only in Awake, so Global.language must hold the wanted value before
- * these objects are created or first activated. Changing the language afterwards has no effect on
+ * had and does not even look up the Text component, which keeps Awake cheap for unrelated labels
+ * and freshly instantiated clones. The choice is made only in Awake, so Global.language must hold
+ * the wanted value before these objects are created or first activated. Changing the language
+ * afterwards has no effect on
  * labels that already exist.
  */
 using UnityEngine;
@@ -18,11 +20,38 @@
 public class text_language_change : MonoBehaviour
 {
     /// <summary>
-    /// Text component on this same GameObject, cached in Awake and written at most once. It is
-    /// private and has no SerializeField attribute, so Unity does not show or save it in the
-    /// Inspector and it is always filled by the lookup below.
+    /// Text component on this same GameObject, looked up the first time a case needs it and
+    /// written at most once. It is private and has no SerializeField attribute, so Unity does not
+    /// show or save it in the Inspector and it is always filled by the lookup in languagetext.
     /// </summary>
-    Text languagetext;
+    Text cachedLanguagetext;
+
+    /// <summary>
+    /// True once GetComponent has run for this instance. A plain bool is checked instead of
+    /// comparing cachedLanguagetext with null, because UnityEngine.Object overloads == with a
+    /// native liveness check, and a missing component would otherwise be searched for again.
+    /// </summary>
+    bool languagetextFetched;
+
+    /// <summary>
+    /// The label's Text, fetched on first use. Objects whose name or language matches no case never
+    /// read this, so they never pay for the component search.
+    /// </summary>
+    Text languagetext
+    {
+        get
+        {
+            // GetComponent searches only this GameObject, not its parents or children. Every
+            // assignment in Awake writes through this property, so the Text must sit on the same
+            // object as this script.
+            if (!languagetextFetched)
+            {
+                cachedLanguagetext = GetComponent<Text>();
+                languagetextFetched = true;
+            }
+            return cachedLanguagetext;
+        }
+    }
 
     /// <summary>
     /// Unity calls Awake once for each instance when the object first becomes active, before any
@@ -32,19 +61,25 @@
     /// </summary>
     void Awake()
     {
-        // GetComponent searches only this GameObject, not its parents or children. Every
-        // assignment below writes through this reference, so the Text must sit on the same object
-        // as this script.
-        languagetext = gameObject.GetComponent<Text>();
+        // Every inner switch below only has cases 0, 1 and 2, so any other language value would
+        // assign nothing. Leaving now skips reading the name, hashing it through the outer switch
+        // and searching for the Text, and the label keeps its previous text exactly as before.
+        if (Global.language < 0 || Global.language > 2)
+        {
+            return;
+        }
 
         // The name is compared with each case label by exact, case-sensitive string equality. For
         // example, an object named "coin_Text" with Global.language set to 1 ends with "coin". An
-        // object named "Coin_Text" matches no case and keeps whatever text was set in the editor.
-        switch (gameObject.name)
+        // object named "Coin_Text" matches no case, keeps whatever text was set in the editor and
+        // never looks up its Text. Component.name is the GameObject's name, read here without
+        // first fetching gameObject.
+        switch (name)
         {
             // Every outer case has the same shape: an inner switch on Global.language with cases
-            // 0, 1 and 2, followed by a break. The inner switch has no default, so a value such as
-            // 3 or -1 assigns nothing and the label keeps its previous text.
+            // 0, 1 and 2, followed by a break. The inner switch has no default, but a value such
+            // as 3 or -1 never gets here: Awake returns before the outer switch, and the label
+            // keeps its previous text.
             case "denchi_Text":
                 // This class only reads Global.language and never writes it. Whatever code sets it
                 // must run before this object's Awake, or the label shows the language that was
@@ -604,8 +639,8 @@
                 }
                 break;
             // These two cases hold short labels for buttons. They are written through the same
-            // Text reference as every other case, so the Text must sit on the button's label
-            // object, not on the button itself.
+            // languagetext property as every other case, which searches only this object, so the
+            // Text must sit on the button's label object, not on the button itself.
             case "dengenButtonText":
                 switch (Global.language)
                 {
@@ -703,8 +738,8 @@
                         break;
                 }
                 // Any name not listed above reaches the end of the outer switch, which has no
-                // default, so the Text keeps the string set in the editor. The component does
-                // nothing else after Awake returns.
+                // default, so the Text keeps the string set in the editor and is never looked up.
+                // The component does nothing else after Awake returns.
                 break;
         }
     }
